When a move in a consist operation is held short, the dispatcher is told only the first thing in its way. Once that is settled the next one appears, and right of way across other trains' routes is asked for one train at a time, so the train stands through several rounds of answers. The wait should name everything that blocks the leg, with every right of way it lacks asked for together. If the operation can carry no more requests, the wait should say so. A right of way still unanswered when the leg goes without it should not stay open.

LegBlocked answers one question, why a leg cannot be given now, and it answers with the first reason it meets. An ungranted Track 0 request returns at once. Only when none is left does it look at right of way, then at whether the train fits, then at whether the route can be taken from where the train stands, and last at whether the granted protections can be held. Every one of those checks ends in its own return, so each hides all that come after it.

The right of way loop is the costliest case, because it also does the asking. At the first conflicting claim without an open request it raises one and returns, so a second conflicting claim is not even asked for. On a later pass the first request is found but not granted, and the method returns again. The second train's right of way is therefore asked for only after the first has been authorized, although both conflicts are there from the start.

Take leg 2 of step 1 with one ungranted Track 0 request and two other trains across its route. Today the wait reads "Leg 2 of step 1 needs Track 0 protection" and nothing else. After that grant the first right of way is asked for, and after that one is authorized the second is asked for. That makes three rounds with a dispatcher. With the change, the first pass raises both rights of way and the wait begins "3 things block this move. (1) Leg 2 of step 1 needs Track 0 protection", with the other two numbered after it.

I want the checks to collect reasons instead of returning them. LegBlocked keeps its signature and still gives null or a string, so DriveMove can go on treating it as it does. When exactly one reason is found, it comes back word for word as it reads today. Only when there are several does a count and numbering go in front. Each reason keeps its own leg and step, which repeats a little but lets any of them be read alone.

Asking inside the claims loop is only harmless today because the method returns straight afterwards. If the loop carried on after raising a request, it would be changing and announcing operations while still walking claims that are probably worked out from those same operations. So I gather the claims that have no request first and ask for them once the loop is over. That part is long enough to deserve its own method, and LegBlocked becomes easier to follow without it.

One train may hold more than one conflicting claim. The lookup matches a request by step, leg and OtherTrainId, so one request per train covers them all, and today the early return makes sure a second is never raised in the same pass. Collecting removes that protection, so a claim is put on the list only if no claim of the same train is there already. In the same way, a request that is still waiting is reported once, however many claims lead to it.

RaiseRequest takes a single request, and I know it is called that way from the operation controller too. I keep it with the same parameters and let it hand over to a version that takes several. The plural version makes one change to the operation, writes one note and announces once. For a single request the note is still "Asks: " followed by its words and a full stop, so that caller gets the same text. For two, the words are joined by a semicolon.

Numbering needs no special care as long as each copy is added before the next id is worked out. If the highest id on the operation is 4, two requests raised together become 5 and 6, since the second one takes its maximum from a list that already holds the first.

The limit on requests is a real dead end at present. When op.Requests.Count has reached MaximumRequests, the change is refused with "full", RaiseRequest returns quietly, and LegBlocked still tells the dispatcher to authorize the right of way. There is no request to authorize. The plural method therefore returns how many it found room for, taken in order. With one place left and two claims, the first is asked for and worded as today, while the second says that the operation already carries its full number and that the move has to be rerouted or cancelled.

I considered not asking for right of way at all when the fit or the route refuses the leg, since such a leg has to be rerouted anyway. I decided against it. Today the asking comes before those checks, and I cannot rule out that a route refusal depends on something a dispatcher's answer would settle. Asking as before and naming the refusal beside it is the safer choice, and the dispatcher sees that rerouting is needed before spending time on the grants.

The protections check is the one place where I do not simply collect. It looks at the journey after the granted protections have been put on it. If the route itself has already been refused, a second complaint about the same journey could repeat the first or be meaningless, so it is checked only when refusal is null. When some requests are still ungranted, the granted ones are checked all the same, which brings a clash to light early. Whatever was put on a blocked route does not matter, because DriveMove probably gives nothing from it.

Asking for everything at once has one side effect I want to handle. While a dispatcher deals with one matter, another train may clear the route by itself, and the leg can then be given without its right of way ever being answered. The present lines leave such a request as Requested. Once the orders are taken, I mark any right of way for that step and leg still in that state as Withdrawn. A granted one is not touched, and neither is one for another leg.

I do this when the leg is given, not on every pass. Withdrawing as soon as a conflict disappears would let a claim that comes and goes use up the operation's room for requests, a new one each time. At the moment of giving, the question is settled for that leg. The withdrawal gets its own line in the log, and nothing is logged when there was nothing to withdraw. It makes no announcement itself; DriveMove probably announces the operations once the leg is under way, which should be checked.

Tests should pin down the single cases first: one ungranted Track 0 request, one unasked claim and one refused route must each give today's text exactly. Then come two claims from different trains, which should leave two requests with following ids after one pass and none added on the next, and two claims from one train, which should leave one. An operation with a single place left should show both wordings, and a leg given after its conflict has cleared should leave its request Withdrawn.

@@ -40,30 +40,50 @@
         /// </summary>
         private void RaiseRequest(int serial, ConsistRequestData request, long now)
         {
+            RaiseRequests(serial, new List<ConsistRequestData> { request }, now);
+        }
+
+        /// <summary>
+        /// Raises several requests in one go: one change, one note and one announcement.  They
+        /// are taken in order for as long as the operation has room for them.
+        /// </summary>
+        /// <returns>How many were raised, counted from the first.</returns>
+        private int RaiseRequests(int serial, List<ConsistRequestData> requests, long now)
+        {
+            List<string> asked = new List<string>();
             ConsistOperationData changed;
             lock (operationGate)
             {
                 changed = ConsistOperations.Change(serial, op =>
                 {
-                    if (op.Requests.Count >= ConsistOperationRules.MaximumRequests)
+                    foreach (ConsistRequestData request in requests)
+                    {
+                        if (op.Requests.Count >= ConsistOperationRules.MaximumRequests)
+                        {
+                            break;
+                        }
+                        ConsistRequestData copy = request.Copy();
+                        copy.Id = op.Requests.Count == 0 ? 1 : op.Requests.Max(r => r.Id) + 1;
+                        copy.State = ConsistRequestState.Requested;
+                        copy.RequestedUnixMs = now;
+                        op.Requests.Add(copy);
+                        asked.Add(ConsistOperationRules.RequestWords(copy));
+                    }
+                    if (asked.Count == 0)
                     {
                         return "full";
                     }
-                    ConsistRequestData copy = request.Copy();
-                    copy.Id = op.Requests.Count == 0 ? 1 : op.Requests.Max(r => r.Id) + 1;
-                    copy.State = ConsistRequestState.Requested;
-                    copy.RequestedUnixMs = now;
-                    op.Requests.Add(copy);
-                    ConsistOperationBook.Note(op, "Asks: " + ConsistOperationRules.RequestWords(copy) + ".", now);
+                    ConsistOperationBook.Note(op, "Asks: " + string.Join("; ", asked) + ".", now);
                     return null;
                 }, out _);
             }
             if (changed == null)
             {
-                return;
+                return 0;
             }
             LogCritical("[ConsistOp] #" + serial + " REQUEST: " + changed.Detail);
             AnnounceConsistOperations();
+            return asked.Count;
         }
 
         /// <summary>
@@ -95,7 +115,8 @@
                 return;
             }
             // It stands with no leg in hand: verify afresh, then give the move (a first leg,
-            // or the next after the last made one).
+            // or the next after the last made one).  A blocked one waits with every reason
+            // named, so that dispatchers can settle them together.
             string blocked = LegBlocked(op, s.Leg, leg, report, now, out AiCommandData route);
             if (blocked != null)
             {
@@ -126,6 +147,7 @@
             }
             AnnounceAiOrders(given);
             ApplyJourneyActions(op.TrainId);
+            WithdrawUnansweredRightOfWay(op.Serial, op.StepIndex, s.Leg, now);
             int legIndex = s.Leg;
             SetLink(op.Serial, op.StepIndex, x =>
             {
@@ -154,23 +176,55 @@
             AnnounceConsistOperations();
         }
 
+        /// <summary>
+        /// Takes back the right of way still asked for a leg that was given without it: the
+        /// conflict cleared by itself, and the request would wait for an answer nobody needs.
+        /// </summary>
+        private void WithdrawUnansweredRightOfWay(int serial, int step, int legIndex, long now)
+        {
+            List<string> unanswered = new List<string>();
+            ConsistOperationData changed;
+            lock (operationGate)
+            {
+                changed = ConsistOperations.Change(serial, op =>
+                {
+                    foreach (ConsistRequestData request in op.Requests.Where(r => r.Kind == ConsistRequestKind.RightOfWay
+                        && r.Step == step && r.Leg == legIndex && r.State == ConsistRequestState.Requested))
+                    {
+                        request.State = ConsistRequestState.Withdrawn;
+                        request.RestoredUnixMs = now;
+                        unanswered.Add(ConsistOperationRules.RequestWords(request));
+                    }
+                    return unanswered.Count == 0 ? "none" : null;
+                }, out _);
+            }
+            if (changed == null)
+            {
+                return;
+            }
+            LogCritical("[ConsistOp] #" + serial + " WITHDRAWN, the leg was given without it: "
+                + string.Join("; ", unanswered) + ".");
+        }
+
         /// Why a move cannot be given whole from where its train stands, or null.  Every
-        /// condition is verified now -- at the moment of the move, not only when it begins.
+        /// condition is verified now -- at the moment of the move, not only when it begins --
+        /// and everything that blocks it is told together, not just the first thing found.
         private string LegBlocked(ConsistOperationData op, int legIndex,
             ConsistLegData leg, TrainData report, long now, out AiCommandData route)
         {
             route = null;
             int step = op.StepIndex;
+            string legWords = "Leg " + (legIndex + 1) + " of step " + (step + 1);
+            List<string> blocks = new List<string>();
             // Track 0 protection asked for this leg must be granted before it moves.
-            string legWords = "Leg " + (legIndex + 1) + " of step " + (step + 1);
             foreach (ConsistRequestData track0 in op.Requests.Where(r => r.Kind == ConsistRequestKind.Track0Protection
                 && r.Step == step && r.Leg == legIndex))
             {
                 if (track0.State != ConsistRequestState.Granted)
                 {
-                    return legWords + " needs Track 0 protection: " + ConsistOperationRules.RequestWords(track0)
+                    blocks.Add(legWords + " needs Track 0 protection: " + ConsistOperationRules.RequestWords(track0)
                         + " is " + ConsistOperationRules.RequestStateText(track0.State).ToLowerInvariant()
-                        + ". Set protection or hold players' trains, and grant it; until then it holds short.";
+                        + ". Set protection or hold players' trains, and grant it; until then it holds short.");
                 }
             }
             AiOrdersData orders = AiOrders.Get(op.TrainId);
@@ -196,49 +250,17 @@
             // The leading end in the running direction of the orders; the spans and
             // protections below are measured from it.
             double leading = LeadingEnd(report, route.Journey.RunsDown);
-            // The spans the journey would pass over, against every other operation's claim;
-            // the operation's own trains, and those split off by its steps, never conflict.
-            HashSet<int> moving = new HashSet<int>(ConsistOperationBook.TrainsOf(op));
-            foreach (ConsistStepData split in op.Steps.Where(x => x.SeparatedId >= 0))
-            {
-                moving.Add(split.SeparatedId);
-            }
-            List<ConsistRailSpan> withdrawn = ConsistRightOfWay.SpansOf(route.Journey, leading,
-                    TrackConnectionSet?.Connections);
-            foreach (ConsistRightOfWayClaim claim in RightOfWayClaims(moving))
-            {
-                if (ConsistRightOfWay.Conflict(withdrawn, new[] { claim }, moving) == null)
-                {
-                    continue;
-                }
-                ConsistRequestData held = op.Requests.FirstOrDefault(r => r.Kind == ConsistRequestKind.RightOfWay
-                    && r.Step == step && r.Leg == legIndex && r.OtherTrainId == claim.TrainId
-                    && ConsistOperationRules.Open(r.State));
-                if (held == null || held.State != ConsistRequestState.Granted)
-                {
-                    if (held == null)
-                    {
-                        // Asked once: it sleeps beside the operation until a dispatcher
-                        // answers it, and the block re-verifies when it is granted.
-                        RaiseRequest(op.Serial, RightOfWayRequest(claim, step, legIndex), now);
-                        return legWords + ": " + ConsistRightOfWay.Words(claim)
-                            + " Authorize the right of way for this move, reroute it, or cancel; until then it holds short.";
-                    }
-                    return legWords + ": " + ConsistRightOfWay.Words(claim) + " Request " + held.Id + " is "
-                        + ConsistOperationRules.RequestStateText(held.State).ToLowerInvariant()
-                        + "; until it is authorized it holds short.";
-                }
-            }
+            blocks.AddRange(RightOfWayBlocks(op, legIndex, legWords, route, leading, now));
             string fit = ConsistFit.RefusalNow(leg.Fit, report.ConsistLength);
             if (fit != null)
             {
-                return legWords + ": " + fit + " Reroute it.";
+                blocks.Add(legWords + ": " + fit + " Reroute it.");
             }
             string refusal = continuing ? JourneyRefusal(op.TrainId, route.Journey, true)
                 : (AiPaths.Refusal(route.Journey) ?? AiPathRefusal(op.TrainId, route.Journey));
             if (refusal != null)
             {
-                return legWords + " cannot be given from where the train stands: " + refusal + " Reroute it from there.";
+                blocks.Add(legWords + " cannot be given from where the train stands: " + refusal + " Reroute it from there.");
             }
             // Granted Track 0 protection with signals becomes journey protections, numbered
             // from 901, triggered just ahead of the leading end and released past both the
@@ -269,13 +291,92 @@
                     }).ToList()
                 });
             }
-            // The journey must be able to hold the protections it was given.
-            string ackClash = AiJourneys.ProtectionRefusal(route.Journey);
+            // The journey must be able to hold the protections it was given.  A route refused
+            // above is not asked about them: it has to change first.
+            string ackClash = refusal == null ? AiJourneys.ProtectionRefusal(route.Journey) : null;
             if (ackClash != null)
             {
-                return legWords + ": the protection it was granted cannot be held as asked: " + ackClash;
-            }
-            return null;
+                blocks.Add(legWords + ": the protection it was granted cannot be held as asked: " + ackClash);
+            }
+            return BlockWords(blocks);
+        }
+
+        /// What blocks a move, in one text, or null for nothing.  A single reason reads as it
+        /// stands; several are counted and numbered, so that none is overlooked.
+        private static string BlockWords(List<string> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return null;
+            }
+            if (blocks.Count == 1)
+            {
+                return blocks[0];
+            }
+            return blocks.Count + " things block this move. "
+                + string.Join(" ", blocks.Select((block, index) => "(" + (index + 1) + ") " + block));
+        }
+
+        /// <summary>
+        /// Every right of way a leg still lacks, in words.  Those not asked for yet are asked
+        /// for here, all in one go and once for each other train.
+        /// </summary>
+        private List<string> RightOfWayBlocks(ConsistOperationData op, int legIndex, string legWords,
+            AiCommandData route, double leading, long now)
+        {
+            int step = op.StepIndex;
+            List<string> blocks = new List<string>();
+            // The spans the journey would pass over, against every other operation's claim;
+            // the operation's own trains, and those split off by its steps, never conflict.
+            HashSet<int> moving = new HashSet<int>(ConsistOperationBook.TrainsOf(op));
+            foreach (ConsistStepData split in op.Steps.Where(x => x.SeparatedId >= 0))
+            {
+                moving.Add(split.SeparatedId);
+            }
+            List<ConsistRailSpan> spans = ConsistRightOfWay.SpansOf(route.Journey, leading,
+                    TrackConnectionSet?.Connections);
+            List<ConsistRightOfWayClaim> unasked = new List<ConsistRightOfWayClaim>();
+            HashSet<ConsistRequestData> waiting = new HashSet<ConsistRequestData>();
+            foreach (ConsistRightOfWayClaim claim in RightOfWayClaims(moving))
+            {
+                if (ConsistRightOfWay.Conflict(spans, new[] { claim }, moving) == null)
+                {
+                    continue;
+                }
+                ConsistRequestData held = op.Requests.FirstOrDefault(r => r.Kind == ConsistRequestKind.RightOfWay
+                    && r.Step == step && r.Leg == legIndex && r.OtherTrainId == claim.TrainId
+                    && ConsistOperationRules.Open(r.State));
+                if (held == null)
+                {
+                    // One request covers every claim of the same train.
+                    if (!unasked.Any(c => c.TrainId == claim.TrainId))
+                    {
+                        unasked.Add(claim);
+                    }
+                }
+                else if (held.State != ConsistRequestState.Granted && waiting.Add(held))
+                {
+                    blocks.Add(legWords + ": " + ConsistRightOfWay.Words(claim) + " Request " + held.Id + " is "
+                        + ConsistOperationRules.RequestStateText(held.State).ToLowerInvariant()
+                        + "; until it is authorized it holds short.");
+                }
+            }
+            if (unasked.Count == 0)
+            {
+                return blocks;
+            }
+            // Asked once, and only after the claims have been gone through: each sleeps beside
+            // the operation until a dispatcher answers it, and the leg is verified again then.
+            int raised = RaiseRequests(op.Serial,
+                unasked.Select(c => RightOfWayRequest(c, step, legIndex)).ToList(), now);
+            for (int i = 0; i < unasked.Count; i++)
+            {
+                blocks.Add(legWords + ": " + ConsistRightOfWay.Words(unasked[i]) + (i < raised
+                    ? " Authorize the right of way for this move, reroute it, or cancel; until then it holds short."
+                    : " The operation already carries " + ConsistOperationRules.MaximumRequests
+                        + " requests and cannot ask for this right of way: reroute it, or cancel."));
+            }
+            return blocks;
         }
 
         /// The leading end of the CONSIST on a route: ahead of the front end ordinarily,
